In the screen editing test, expected results sit in a separate list, and readers must count past the setup commands to match them up. A mismatch reports only a list position, not the command that went wrong, and the item order is checked only at the very end. Each command should sit beside its expected result, failures should name the command, and the order should also be checked before and after the removal.

ScreenEditingRemovesMovesEmbedsAndUnsets hands twelve commands to Run, takes back a flat RESULT array, skips the first three entries and compares the other nine with a literal list. The pairing between command and expectation exists only in the reader's head, helped by a comment that says the results count from index 3. Adding a setup command means changing both the skip and that comment. The item order is read once, after everything has run, so a removal that leaves the wrong items only shows up at the end, mixed with the effect of the z move.

I want a second helper beside Run that takes an existing session and a series of command and RESULT pairs, runs each command and checks it at once. Taking the session rather than creating one matters: the test can then read Describe between groups of steps. Run keeps its signature and behaviour, because its array form still suits callers that want raw results, and here it still does the setup. Making Run itself check expectations would force an expected value onto setup commands whose results this test deliberately leaves out, and I have no grounds for claiming what those are.

Suppose z:Main:1:9 wrongly returns SUCCESS. Today the comparison fails at position 3 of the skipped array, and someone has to add three and count through the arguments to find the command. With the pairs, the failure reads "z:Main:1:9: expected ERR_INVALID_ARGUMENTS, got SUCCESS". A command that returns null still becomes (RESULT)(-1), as in Run, so it cannot pass for SUCCESS and the message shows -1. I use Assert.True with an explicit message rather than Assert.Equal on the two values, since the latter would again leave out the command text.

The helper stops at the first mismatch, whereas the present code runs every command before comparing. That is acceptable, because later steps build on earlier ones and their results mean little once one has gone wrong. A failed check skips Close, but that is equally true of the present assertions, which also come before it. The commands and their order stay as they are; the only extra calls between them are reads of Describe, which is probably free of side effects, as its name and use suggest.

The test should pin down three orders. Main starts as [1,2,3], becomes [1,2] once item 3 is gone, with the repeated removal rejected, and ends as [2,1]. The last check stays where it is, after the rejected move to 9 and the embedding and unset steps, so it also shows that none of those disturb the order. The starting order is an inference from the screen command's 1,2,3 argument and the format of the existing [2,1] check, so it is, like the [1,2] after the removal, a new expectation to confirm when the test runs.

@@ -25,6 +25,19 @@
             var s = new Session();
             results = Array.ConvertAll(ops, op => s.Run(op) ?? (RESULT)(-1));
             return s;
+        }
+
+        /// <summary>
+        /// Runs each command in the given session and checks its result at once, so a failure names
+        /// the command. A null result becomes (RESULT)(-1), as in Run.
+        /// </summary>
+        static void Expect(Session s, params (string Op, RESULT Result)[] steps)
+        {
+            foreach (var step in steps)
+            {
+                RESULT got = s.Run(step.Op) ?? (RESULT)(-1);
+                Assert.True(step.Result == got, step.Op + ": expected " + step.Result + ", got " + got);
+            }
         }
 
         [Fact]
@@ -73,16 +86,21 @@
         [Fact]
         public void ScreenEditingRemovesMovesEmbedsAndUnsets()
         {
-            // Results from index 3: the first removal of item 3 succeeds and the second gets
-            // ERR_UNKNOWN_IDENTIFIER. Z position 1 is accepted and 9 is out of range. Unsetting
-            // embedding with null succeeds once and then finds nothing, as does unsetting property
-            // 10.
-            var s = Run(out RESULT[] r, "screen:Main:1,2,3", "screen:Popup:7", "prop:Main:2:10:red",
-                        "remove-item:Main:3", "remove-item:Main:3", "z:Main:1:1", "z:Main:1:9",
-                        "embed:Main:2:Popup", "embed:Main:2:null", "embed:Main:2:null", "unset:Main:2:10", "unset:Main:2:10");
-            Assert.Equal(new[] { RESULT.SUCCESS, RESULT.ERR_UNKNOWN_IDENTIFIER, RESULT.SUCCESS, RESULT.ERR_INVALID_ARGUMENTS,
-                                 RESULT.SUCCESS, RESULT.SUCCESS, RESULT.ERR_NOT_EXISTING, RESULT.SUCCESS, RESULT.ERR_NOT_EXISTING },
-                         r.Skip(3).ToArray());
+            var s = Run(out _, "screen:Main:1,2,3", "screen:Popup:7", "prop:Main:2:10:red");
+            Assert.Contains("screen Main items [1,2,3]", s.Describe());
+            // Item 3 can be removed only once, and the other items keep their order.
+            Expect(s, ("remove-item:Main:3", RESULT.SUCCESS),
+                      ("remove-item:Main:3", RESULT.ERR_UNKNOWN_IDENTIFIER));
+            Assert.Contains("screen Main items [1,2]", s.Describe());
+            // Z position 1 is accepted and 9 is out of range. Unsetting embedding with null
+            // succeeds once and then finds nothing, as does unsetting property 10.
+            Expect(s, ("z:Main:1:1", RESULT.SUCCESS),
+                      ("z:Main:1:9", RESULT.ERR_INVALID_ARGUMENTS),
+                      ("embed:Main:2:Popup", RESULT.SUCCESS),
+                      ("embed:Main:2:null", RESULT.SUCCESS),
+                      ("embed:Main:2:null", RESULT.ERR_NOT_EXISTING),
+                      ("unset:Main:2:10", RESULT.SUCCESS),
+                      ("unset:Main:2:10", RESULT.ERR_NOT_EXISTING));
             // After item 3 is removed and item 1 is moved to position 1, Main holds [2,1].
             Assert.Contains("screen Main items [2,1]", s.Describe());
             s.Close();
